Reading an ElemQty back from its name takes a whole builder sequence today: untypedVariantConstr, then done, then dispose. Code that only holds a name such as "many", written earlier by ToString or getVariantName, has no direct way to get the value it stands for.

Please add a static ElemQty.fromVariantName that takes one of the four names and returns the matching shared instance. A name that is not one of the four should fail with the same schema error the builder raises. The builder must keep accepting and refusing exactly what it does now, and both ways of reading should always agree on the names.

The type already writes its own name in two ways, through ToString and through getVariantName, and the comment at the top of the file promises that a name written by one can be read back by the others. The only reader, though, is untypedVariantConstr, and that is one step of a builder. The same comment spells out the fixed order: untypedVariantConstr, then done, then dispose. For a choice that carries no value, this is a lot of ceremony to turn one word into one of four shared objects.

The cause is where the knowledge sits. The chain that maps "one", "oneOrNone", "many" and "unknownVariant" to something usable is inside the builder step, and its only effect is to store a number in owner.chosen. Nothing outside a builder can use that mapping. A caller who wants to skip the steps has to write the four comparisons again, and then there are two lists that can drift apart.

I put the mapping in a static method on ElemQty itself, next to the create methods, and have it return the instance and not a number. That is what a caller wants: XSDElem.create, for instance, takes an ElemQty as its quantity argument. The method answers with createOne, createOneOrNone, createMany or createUnknownVariant, so it hands out the same shared objects as those methods and allocates nothing.

The obvious alternative is to wrap the existing sequence: make a builder, choose the name, finish it and dispose it inside the new method. That would work, but it creates helper objects only to reach a shared instance and leaves the simple operation resting on the complicated one. The dependency reads better the other way round, with the builder step asking the static method. Copying the comparisons into the new method and leaving the builder alone is worse still, since agreement between the two readers would then rest on discipline alone.

So untypedVariantConstr keeps its guard and then sets owner.chosen to the variant number of whatever fromVariantName returns. The variant field is private, but a class nested inside ElemQty may read it, so no accessor is needed. Both readers then accept the same names because there is only one list to consult.

Take "many" as an input. Under the present lines the builder step passes the first two comparisons, matches the third and sets chosen to 2. Under the new lines fromVariantName returns the result of createMany, whose variant is 2, so chosen becomes 2 again and the later done step finds the number it expects. A direct call with "many" returns that shared instance immediately, with no builder involved.

Now take "Many", with a capital letter. Today no comparison matches, SchemaException.err() is thrown, and chosen stays at -1. With the new lines the same error is thrown from inside fromVariantName, before the assignment can happen, so chosen is still -1 and a later call with a correct name can still succeed. That property is easy to lose by accident, so I keep the comment that states it and reword it to say where the throw now comes from. The guard also still runs first, which means a second choice on the same builder is refused before its name is looked at.

I deliberately keep the matching exact. Trimming blanks or ignoring case would be friendlier for hand-typed text, but the purpose here is to read back what the type itself writes, and the builder would start accepting names it refuses today. Null gets no special treatment either: it reaches the same StringImpl.equals call with the same first argument as before, so the builder treats it as it always has, and the static method does likewise.

For existing callers nothing should move. XSDComplexGroup and XSDElem obtain their builders through ElemQty.constructor(), and that entry point is untouched. What does need attention is the wording around the shared instances, which credits only the create methods with returning them, and the opening comment, which lists the places that share the four spellings. Both would be incomplete once another method does the same. I also give ToString a short summary saying that its text can be read back, because that is where someone looking for the inverse is likely to start.

A test should pin the round trip for all four variants: fromVariantName applied to the ToString result gives back the same reference as the matching create method. It should run each name through the builder too and compare the outcome, since the builder now depends on each shared instance carrying the number that the done step expects. Finally, it should check that "Many" and an empty string raise the schema error from both readers, and that a builder which refused a bad name still accepts "many" afterwards.

@@ -3,8 +3,9 @@
  * unknownVariant, held as the ints 0 to 3. The create methods hand out shared instances. Constr
  * and its ChoiceConstr view build an instance from a variant name in a fixed order:
  * untypedVariantConstr, then done, then dispose. VariantNameTraverser reports the current variant
- * by name. ToString, getVariantName and untypedVariantConstr all use the same four spellings, so a
- * name written by one can be read back by the others.
+ * by name. fromVariantName turns a name straight into the shared instance, without a builder.
+ * ToString, getVariantName, untypedVariantConstr and fromVariantName all use the same four
+ * spellings, so a name written by one can be read back by the others.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,9 @@
 		private const int TYPE_HASH = 1797255;
 		
 		/// <summary>
-		/// The create methods return these shared objects instead of allocating, so the same
-		/// variant is usually the same reference; eq still compares by number, so a separately
-		/// built copy is equal too.
+		/// The create methods and fromVariantName return these shared objects instead of
+		/// allocating, so the same variant is usually the same reference; eq still compares by
+		/// number, so a separately built copy is equal too.
 		/// </summary>
 		private static readonly ElemQty CONST_ONE = new ElemQty(0);
 		
@@ -77,6 +78,35 @@
 		}
 		
 		/// <summary>
+		/// Reads back a name written by ToString or getVariantName and returns the shared instance
+		/// for it. The name must match exactly; any other name fails. The builder resolves its
+		/// names here too, so both accept the same four.
+		/// </summary>
+		public static ElemQty fromVariantName(String variantName)
+		{
+			if (StringImpl.equals(variantName, "one"))
+			{
+				return createOne();
+			}
+			else if (StringImpl.equals(variantName, "oneOrNone"))
+			{
+				return createOneOrNone();
+			}
+			else if (StringImpl.equals(variantName, "many"))
+			{
+				return createMany();
+			}
+			else if (StringImpl.equals(variantName, "unknownVariant"))
+			{
+				return createUnknownVariant();
+			}
+			else
+			{
+				throw SchemaException.err();
+			}
+		}
+		
+		/// <summary>
 		/// Dispatch skeleton listing every variant in order; it throws only when variant is outside
 		/// 0 to 3.
 		/// </summary>
@@ -122,6 +152,9 @@
 			return ((variant == 3?1:0) != 0);
 		}
 		
+		/// <summary>
+		/// The text is the bare variant name; fromVariantName turns it back into the same variant.
+		/// </summary>
 		public override String ToString()
 		{
 			if (isOne())
@@ -269,18 +302,9 @@
 					SchemaException.ensure((owner.chosen == - 1?1:0) != 0);
 
 					// For example, "many" sets chosen to 2, and done later stores createMany(). An
-					// unknown name throws before any assignment, so chosen stays -1 and a later
-					// call can still choose.
-					if(StringImpl.equals(variantName, "one"))
-						owner.chosen = 0;
-					else if (StringImpl.equals(variantName, "oneOrNone"))
-						owner.chosen = 1;
-					else if (StringImpl.equals(variantName, "many"))
-						owner.chosen = 2;
-					else if (StringImpl.equals(variantName, "unknownVariant"))
-						owner.chosen = 3;
-					else
-						throw SchemaException.err();
+					// unknown name throws inside fromVariantName, before the assignment, so chosen
+					// stays -1 and a later call can still choose.
+					owner.chosen = ElemQty.fromVariantName(variantName).variant;
 				}
 				
 				/// <summary>
